Scripts don't always receive messages the way the engine would deliver them, and `touch` and `enter` are where this shows most. A handler written without its parameter, such as `OnTriggerStay()`, throws straight out of the command, so the host dies. A handler whose parameter has the wrong type aborts the command before its frame runs. A private handler declared on a base class of the script is never called. Contacts also arrive before the frame starts and before time moves, rather than between FixedUpdate and Update. A contact with an object that has no collider hands scripts a null. Scripts should see messages as they would in the engine.

The host stands in for the engine, and `Send` is its only way of reaching scripts. For each MonoBehaviour on the object it looks up the message with `GetType().GetMethod(message, Instance | Public | NonPublic)`. It then calls `method.Invoke(script, args.Length == 0 ? null : args)` and catches only `TargetInvocationException`, which covers an exception thrown inside the script. Everything the host sends goes through this path: the broadcast lifecycle messages and the two contact messages that `Contact` sends for `touch` and `enter`.

The first problem is the parameter. Unity lets a script declare `OnCollisionStay` or `OnTriggerStay` with no parameter at all, and then calls it bare. Suppose a script has `void OnTriggerStay()` and the command is `enter remover_holl ball`. Today `GetMethod` finds the method and `Invoke` gets a one-element array for a method with no parameters. Reflection then throws `TargetParameterCountException` itself, before the script runs. That is not a `TargetInvocationException`, so the catch in `Send` lets it through. It leaves `Contact` and `Execute`, and unless something further up happens to catch exactly that type, the run ends. The tests call `host.Execute` directly, so there the exception lands in the test.

The second problem is the mirror case: a handler declared with the wrong parameter type. Take `void OnCollisionStay(Collider c)` and the command `touch`. The host passes a `Collision`, and reflection throws an `ArgumentException` about converting `Collision` to `Collider`. That also escapes `Send`. The scripts after it on the object never hear the message, and the `Frame()` call that follows the send in `Contact` never runs. The command looks as if the user typed it wrong, when in fact a script is wrong. Unity reports this case as a script error and carries on, and I want the host to do the same: write a line naming the script type and the message, skip that handler, and finish the frame.

The third problem is inheritance. `GetMethod` with `NonPublic` does not return private methods declared on a base class. A script that inherits a private `Update` or `Start` from a shared base is therefore silent here, while Unity calls it. `GetMethod` also throws `AmbiguousMatchException` if a script happens to overload a message name, which would kill a whole broadcast in the same way.

I see no way to fix all of this with a single `GetMethod` call. Instead I search the type chain myself. The search starts at the script's own type and walks `BaseType` up to the top. At each level it lists only that level's declared instance methods, public or not, by name. The most derived level that declares the message decides the outcome, because a method there hides the ones below it, just as an override or a `new` method would.

Within that level, a method whose parameters take the arguments comes first, a parameterless one second. Failing both, a declaration that can't take the arguments produces the script error and no call. The check for "takes the arguments" is small: the counts must match and each argument must be an instance of its parameter type. A null argument is accepted only by a reference type. The invoke then passes the arguments only when the chosen method declares parameters. I keep walking past `MonoBehaviour` on purpose. Today's `GetMethod` already finds public and protected members declared on the engine base classes, and stopping early could drop a call that happens now.

I also move the liveness check on the game object ahead of the lookup. A script on an object destroyed mid-broadcast should neither be called, as today, nor trigger a script-error line.

The timing of contacts is a separate issue that rests on the same idea of faithful delivery. `Contact` sends the message first and calls `Frame()` afterwards. So the handler runs before `Time.time` advances and before that frame's `FixedUpdate`. The engine does it the other way round: FixedUpdate, then the physics step and its trigger and collision callbacks, then Update. A handler that reads `Time.time` sees the previous frame's value today. If the clock stands at t, the handler reads t and only the frame after it reads t plus `Time.deltaTime`. With the contact inside the frame, the handler reads t plus `Time.deltaTime`, the same time as that frame's Update. Anything a script's FixedUpdate resets also no longer overwrites what the contact just set.

To get that order I let `Frame` take an optional callback that runs right after the FixedUpdate broadcast. All the existing `Frame()` calls stay as they are through the default. `Contact` builds the argument up front and passes a callback that sends it. I prefer this over a pending-contact field. A field would have to be cleared on scene loads and would be shared state, while a callback is used up by the one frame it belongs to.

If FixedUpdate has destroyed either object by then, the engine would not report the contact, so the callback checks both are still alive before sending. Frame's summary comment, the comment on `Contact` and the comment on `Send` all describe the old behaviour, and I rewrite each one to match.

The null collider is the last gap in `Contact`. It fetches the second object's `Collider` and passes it along even when the object has none. A handler that touches `other.gameObject` then throws a NullReferenceException that says nothing about the real cause. Without a collider on that side the engine reports no contact at all. So I print that the named object has no collider and stop, without running a frame, much as `Find` reports a missing object. I only check the second object, because its collider is what the message carries. I don't require a collider on the first object, which would be stricter than the message itself needs.

The edge cases fall out of this design. A script declaring both a bare and a parameterised `OnTriggerStay` gets the parameterised one. A lifecycle message such as `Update` sent with no arguments still reaches an ordinary `Update()`. Sent to a script whose only `Update` takes a parameter, it now produces the script-error line where it used to throw `TargetParameterCountException`. Ref and out parameters never pass the instance check, so they count as mismatches. Overloads no longer cause an ambiguity exception, because I choose between them myself.

Tests should pin down several cases. A contact with a parameterless trigger handler must run the handler and still finish the frame. A collision handler with the wrong parameter type must print the script error while the frame and the other scripts go on. A private `Update` on a base class must run. A contact handler must see the advanced `Time.time` and run after FixedUpdate. `touch` against an object without a collider must report that and change nothing. The existing sequences, where scripts take the expected parameters, should produce the same output as before, apart from the contact now coming after FixedUpdate.

@@ -106,12 +106,14 @@
 	}
 
 	/// <summary>
-	/// One frame: FixedUpdate, Update and one OnGUI pass on every live script, then what the
-	/// scripts asked of the application.
-	/// </summary>
-	void Frame() {
+	/// One frame: FixedUpdate on every live script, then the contact the physics step reports if
+	/// there is one, then Update and one OnGUI pass on every live script, then what the scripts
+	/// asked of the application.
+	/// </summary>
+	void Frame(Action contact = null) {
 		Time.time += Time.deltaTime;
 		Broadcast("FixedUpdate");
+		if (contact != null) contact();
 		Broadcast("Update");
 		GUI.drawn.Clear();
 		Broadcast("OnGUI");
@@ -145,19 +147,61 @@
 	}
 
 	/// <summary>
-	/// Calls the message on each script of the object by its name, public or not, as Unity does; an
-	/// exception is written out and the frame goes on.
+	/// Calls the message on each script of the object by its name, as Unity does: public or not, and
+	/// declared on the script's own class or on any class it derives from. A message sent with an
+	/// argument may be declared without the parameter and is then called without it; one declared
+	/// with parameters that can't take the arguments is written out as a script error and skipped.
+	/// An exception is written out and the frame goes on.
 	/// </summary>
 	static void Send(GameObject gameObject, string message, params object[] args) {
 		foreach (Component script in gameObject.GetComponents(typeof(MonoBehaviour))) {
-			MethodInfo method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (method == null || !gameObject) continue;
+			if (!gameObject) continue;
+			MethodInfo method = FindMessage(script.GetType(), message, args);
+			if (method == null) continue;
 			try {
-				method.Invoke(script, args.Length == 0 ? null : args);
+				method.Invoke(script, method.GetParameters().Length == 0 ? null : args);
 			} catch (TargetInvocationException e) {
 				Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The method the message calls on a script of this type, or null if there is none it can call.
+	/// The most derived class that declares the message decides, as its methods hide those of the
+	/// classes below it; within that class a method that takes the arguments goes before one that
+	/// takes none.
+	/// </summary>
+	static MethodInfo FindMessage(Type type, string message, object[] args) {
+		for (; type != null; type = type.BaseType) {
+			MethodInfo bare = null, mismatched = null;
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (method.Name != message) continue;
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length == 0) bare = method;
+				else if (Takes(parameters, args)) return method;
+				else mismatched = method;
+			}
+			if (bare != null) return bare;
+			if (mismatched != null) {
+				Console.WriteLine("Script error: " + type.Name + "." + message + " doesn't take what the message passes");
+				return null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the parameters take these arguments: as many of them, each of its parameter's type,
+	/// and null only where the parameter is not a value type.
+	/// </summary>
+	static bool Takes(ParameterInfo[] parameters, object[] args) {
+		if (parameters.Length != args.Length) return false;
+		for (int i = 0; i < args.Length; i++) {
+			Type type = parameters[i].ParameterType;
+			if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
 	}
 
 	static void Load(string scene) {
@@ -254,14 +298,22 @@
 	}
 
 	/// <summary>
-	/// The engine's part when two objects meet: the first one's scripts hear of the second's collider.
+	/// The engine's part when two objects meet: in the next frame, after FixedUpdate and before
+	/// Update where the physics step falls, the first one's scripts hear of the second's collider,
+	/// if both objects are still there. Without a collider on the second there is no contact.
 	/// </summary>
 	void Contact(string[] words, string message) {
 		GameObject obj = Find(words[1]), other = Find(words[2]);
 		if (!obj || !other) return;
 		Collider collider = (Collider)other.GetComponent(typeof(Collider));
-		Send(obj, message, message == "OnTriggerStay" ? (object)collider : new Collision { collider = collider });
-		Frame();
+		if (!collider) {
+			Console.WriteLine(words[2] + " has no collider");
+			return;
+		}
+		object arg = message == "OnTriggerStay" ? (object)collider : new Collision { collider = collider };
+		Frame(() => {
+			if (obj && other) Send(obj, message, arg);
+		});
 	}
 
 	static void Show(string name) {
